The split screen can only be divided into stacked rows. With two cameras, each gets a wide, flat strip, which suits a game badly when players need to see up and down more than sideways. I would like an option on the camera layout to arrange the same cameras in columns, so that two players sit left and right, and larger groups form columns in the same way. It should be selectable before play and switchable while cameras are on screen, and stay correct as cameras join and leave. The default must remain rows, exactly as now.

The layout is held as four shared arrays, a position and a length for each axis, indexed by slot. The description at the top of the class states the arrangement plainly: slots 1 and 3 sit at y 0, 2 and 4 sit above them, and 5 and 6 are highest. Every layout is therefore a stack of rows, and none of the size units, x1 to y3, says anything about direction. Changing those numbers alters the proportions but never puts the first two cameras beside each other.

What I want is the same set of layouts turned on the diagonal. A row at the bottom becomes a column at the left, the row above it becomes the next column to the right, and two cameras that share a row side by side end up stacked in one column. In terms of the stored data, that means exchanging x position with y position and width with height for every slot. Nothing about which slot pairs with which has to change.

The obvious alternative is to test the option inside each case of the spawn and destroy switches and write a second set of assignments there. That doubles a long list of rectangles, and every later adjustment to a layout would have to be made twice. Exchanging the axes once, after the row layout is finished, keeps a single set of rules and gives columns for every camera count.

There is a trap in doing it only at the end, though. The layout code does not rewrite everything on each call. The six-camera case for the top row, for instance, only sets cameraXlength[5] to x2 to narrow slot 5. If the arrays still hold columns at that moment, slots 1 to 4 stay in columns while slots 5 and 6 are written as rows, so the layout ends up a mixture of the two. The arrays have to be put back into rows before the rules run, and turned again afterwards.

So both CameraSpawn and CameraDestroy restore rows first and apply the chosen arrangement last. In CameraSpawn the restoring call comes right after the count goes up, before any rectangle is touched. In CameraDestroy it is the first statement, and the final turn comes after the count drops. The row sums come from cameraFlag, which is not one of the four arrays being exchanged, so the choice of case is unaffected.

A shared marker, axesTurned, records which way the arrays currently lie. I prefer that to trusting the option itself, because sideBySide is a public field and may be changed between two calls. If the option alone decided whether to turn back, flipping it from false to true between spawns would turn a row layout that had never been turned. With the marker, CameraAxes compares what is wanted with what is there and does nothing when they agree. It is static because the arrays it describes are static.

Take slot 2 as the upper of two cameras, held in rows as x 0, y 0.5, width 1, height 0.5. Today that is what its reader gets, always. With sideBySide true, the same spawn ends with x 0.5, y 0, width 0.5, height 1, which is the right half. Slot 1, held as x 0, y 0, width 1, height 0.5, becomes x 0, y 0, width 0.5, height 1, the left half. With sideBySide false, neither call to CameraAxes finds anything to do, and the values come out as they do now.

Switching during play needs more than a field, since a field alone would only show its effect the next time a camera joins or leaves. CameraSideBySide stores the choice and turns the arrays straight away. CameraRect compares the values it holds with the array entries for its slot, so running cameras probably move towards the new rectangles without a fresh spawn; that is worth checking in a scene.

I exchange the elements rather than the array references. Swapping references would be shorter, but any code that keeps hold of cameraXpoint would silently start reading the other axis. Moving elements also involves no arithmetic, so the stored values pass through untouched, and turning back and forth any number of times cannot make 0.333 drift. Slot 0 is included in the loop so that all ten entries stay consistent.

The state outlives a single instance, and I have to be clear about what that means. The option belongs to an instance, like the size units, while the layout is shared, so the instance that handled the latest spawn, departure or switch decides the arrangement. The scene setup adds one CameraControl component, so this is probably never noticeable. The marker needs no reset when the arrays are zeroed, because exchanging zeros for zeros leaves the same thing under either marker value.

Some comments need care. The ones around the switches talk about rows, and they remain true because the rules always work on rows. The class description, however, would mislead anyone who reads the arrays with the option on, so it has to say that the finished layout may be turned and that the rest of the text speaks of rows. The constructor repeats the field initializers, so it should set sideBySide as well.

A test should pin down three things. With the option off, the arrays after a sequence of spawns and departures must equal today's values. With it on, the same sequence must give exactly the exchanged values at every step, including the sixth camera, where only some of the slots are rewritten. And switching on and then off again with cameras live must restore every rectangle, while asking twice for the same arrangement must change nothing the second time.

@@ -5,6 +5,11 @@
  * cameraTotal and rewrites the rects it affects, and CameraDestroy reflows the other slots when
  * one leaves. Slots pair into rows: 1 and 3 sit at y 0, 2 and 4 sit above them, and 5 and 6 are
  * highest. Every instance shares this state, along with enemyNumber and score.
+ *
+ * The layout rules always work in rows, and the comments on them speak of rows. When sideBySide is
+ * set, the finished layout is turned so that each row becomes a column: 1 and 3 share the leftmost
+ * column, 2 and 4 the one to its right, and 5 and 6 the rightmost. The arrays then hold the turned
+ * rects until the next spawn or destroy call turns them back to work on them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +29,16 @@
 	public int y1 = 1;
 	public float y2 = 0.5f;
 	public float y3 = 0.333f;
+	/// <summary>
+	/// False stacks the cameras in rows, true stands them in columns. A value set directly takes
+	/// effect at the next spawn or destroy call; CameraSideBySide applies it at once.
+	/// </summary>
+	public bool sideBySide = false;
+	/// <summary>
+	/// True while the shared arrays hold columns. It is kept apart from sideBySide, which can change
+	/// between two calls and belongs to one instance only.
+	/// </summary>
+	private static bool axesTurned = false;
 	/// <summary>
 	/// Indexed by slot number. In cameraFlag, 0 marks a free slot and 1 a used one.
 	/// </summary>
@@ -115,6 +130,8 @@
 		// The count is incremented first, so the switches below see the total including the new
 		// camera, and the first spawn is case 1.
 		cameraTotal = cameraTotal + 1;
+		// The cases below rewrite only some of the rects and rely on the rest being in rows.
+		CameraAxes(false);
 		// The sums read the flags as they stand, so a slot already claimed through CameraNumbering
 		// counts toward its row.
 		sum = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", cameraFlag[1], cameraFlag[3]));
@@ -430,6 +447,8 @@
 					break;
 			}
 		}
+		// The row layout is complete, so it can be turned into columns if they are wanted.
+		CameraAxes(sideBySide);
 	}
 
 	/// <summary>
@@ -439,6 +458,8 @@
 	/// </summary>
 	public virtual void CameraDestroy(int no)
 	{
+		// As in CameraSpawn, the reflow works on rows.
+		CameraAxes(false);
 		sum = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", cameraFlag[1], cameraFlag[3]));
 		sumMid = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", cameraFlag[2], cameraFlag[4]));
 		sumUp = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", cameraFlag[5], cameraFlag[6]));
@@ -566,6 +587,41 @@
 		}
 		// The count drops by one after the reflow, whatever the row sums were.
 		cameraTotal = (int)(cameraTotal - 1);
+		CameraAxes(sideBySide);
+	}
+
+	/// <summary>
+	/// Chooses columns (true) or rows (false) and rearranges the current layout at once, without
+	/// waiting for a camera to join or leave.
+	/// </summary>
+	public virtual void CameraSideBySide(bool columns)
+	{
+		sideBySide = columns;
+		CameraAxes(columns);
+	}
+
+	/// <summary>
+	/// Brings the shared arrays into columns (true) or rows (false). Turning exchanges x with y and
+	/// width with height for every slot, so turning twice gives back the same rects. Does nothing
+	/// when the arrays already lie the wanted way.
+	/// </summary>
+	private void CameraAxes(bool columns)
+	{
+		if (axesTurned == columns)
+		{
+			return;
+		}
+		// The elements are exchanged rather than the arrays, so each array keeps its own axis.
+		for (n = 0; n < 10; n++)
+		{
+			object point = cameraXpoint[n];
+			cameraXpoint[n] = cameraYpoint[n];
+			cameraYpoint[n] = point;
+			object length = cameraXlength[n];
+			cameraXlength[n] = cameraYlength[n];
+			cameraYlength[n] = length;
+		}
+		axesTurned = columns;
 	}
 
 	public virtual void Main()
@@ -584,5 +640,6 @@
 		y1 = 1;
 		y2 = 0.5f;
 		y3 = 0.333f;
+		sideBySide = false;
 	}
 }
